A jump pressed just before touchdown, after both jumps are used up, is thrown away: the velocity does not change and nothing happens on landing, so the player has to press again. In a runner with constant forward speed, that easily costs an obstacle.

Please let a character optionally hold such a press for a short time, set per character in seconds as JumpBufferTime, and jump once it has landed. It should be off by default. Held presses must not survive a respawn or a velocity reset, and jumps arriving with a network timestamp should never be held.

Jump has two branches that change the velocity. The first sets Velocity.y to Prefs.JUMP_FORCE and JumpCount to 1, and the second sets Prefs.DOUBLE_JUMP_FORCE and moves JumpCount to 2. With JumpCount at 2 and no forceSingleJump, neither branch runs, and the comment above them says so: velocity is left unchanged but ON_JUMP still fires. HasJumpedThisFrame is set as well. So the press is announced as a jump and has no physical effect, and nothing remembers it for the landing that may be only a few steps away.

What I need is a small amount of memory: how long the last such press remains valid. A countdown in seconds is enough, reduced by Time.fixedDeltaTime because the class already steps on that clock. The window is a public float on the component, next to the other public state, with a default of 0. CharacterPrefs would be the more natural home for a tuning value, but that means changing another class, and a per-character field lets me leave every existing character as it is until someone sets a window. A zero or negative window never arms the countdown, so no separate on/off flag is needed.

The main choice is when to play the held press. Calling Jump right after the controller has landed, at the end of Move, looks obvious, but it fits badly with HasJumpedThisFrame. Character calls Physics.Move(), feeds the animator from that flag and then sets it to false. A jump started at the end of Move would therefore reach its first rising step without the flag that stops Move from clearing JumpCount on a jump frame, and it would depend on the controller reporting itself airborne straight away.

Instead I play it at the top of Move, right after isGrounded is read and before the ceiling check. By then the previous step has landed the character and reset the counter, so the held press looks exactly like a press that arrived between two steps. HasJumpedThisFrame is true throughout that step, the animator sees it afterwards, and the ceiling deflection can still override the velocity just as it would for a live press. The price is one fixed step of delay after touchdown, which I accept in exchange for a single takeoff path.

Take a window of 0.1 and a fixed step of 0.02, with a press at JumpCount 2 and a touchdown at the end of the third step. Today the press leaves Velocity.y alone and the fourth step simply runs along the ground. With the window set, three steps bring the countdown to about 0.04. At the start of the fourth, isGrounded is true and JumpCount is 0, so Jump sets Velocity.y to Prefs.JUMP_FORCE and JumpCount to 1 before the rest of the step runs. If the touchdown comes ten steps after the press, the countdown has long run out and the character keeps running, as it does now.

There is a slower case when the press falls right before the landing step itself. The press sets HasJumpedThisFrame, which keeps JumpCount from being cleared in that step, so the counter should only drop to 0 one step later and the jump follows the step after that. I do not want to touch the flag for this, since Character also uses it together with JumpCount == 2 for its double jump condition. It does mean that a window of only one or two steps is too short to be useful, while something like 0.1 covers it comfortably.

Network jumps need care. A positive timestampInSec marks a jump as a remote sync, and holding one would make a remote character take off at a moment its owner never sent. So only presses without a positive timestamp are held. When the held press is played, it goes through Jump with the character's current position and the default timestamp, so it records no sync point. It does raise ON_JUMP again at takeoff, in addition to the one raised by the press. That seems right to me, because a real jump starts there, but whatever listens to that event should be checked before a window is switched on.

A held press must also end when it no longer means anything. A first jump clears it, which covers a forced single jump made with both jumps spent; otherwise the old press could trigger an unwanted hop on the next landing. The respawn teleport clears it too, since a press made while falling out of the level should not launch the character from the respawn point. SetToDefault and SetToZero clear it because both start the motion over, and Character calls SetToZero.

I clear the countdown before calling Jump rather than after it. If AllowJump is off at that moment, the press is dropped instead of being retried on every step and firing when jumping is enabled again. The first-jump branch clears it as well, so the same press can never play twice. A live press made after landing but before the next step also takes that branch, which leaves nothing held and gives one jump rather than two.

Tests should pin down that a window of 0 leaves a third press without any later jump, and that with 0.1 a press shortly before landing ends with JumpCount at 1 and an upward velocity. They should also cover a press that expires in the air, a press with a positive timestamp, a forced jump that replaces a held press, and a call to SetToZero while one is held. The signatures of Move and Jump stay as they are, so existing callers keep compiling.

@@ -3,8 +3,9 @@
  * Move adds gravity to Velocity, sets a horizontal speed scaled by the character's multipliers,
  * moves the controller and resets the jump counter on landing. Jump sets upward velocity for a
  * first or second jump and can record a network sync point. HasJumpedThisFrame links the two by
- * stopping Move from clearing JumpCount on a jump frame. Tuning values come from the
- * CharacterPrefs asset.
+ * stopping Move from clearing JumpCount on a jump frame. A press made with both jumps spent can
+ * be held for JumpBufferTime seconds, and Move plays it after landing. All other tuning values
+ * come from the CharacterPrefs asset.
  */
 using UnityEngine;
 
@@ -30,11 +31,22 @@
 	[System.NonSerialized]
 	public bool AllowJump = true;
 
+	// Seconds a jump pressed with both jumps spent is held for the next landing. 0 turns holding
+	// off. Landing takes a step or two to register, so use a window of several fixed steps.
+	public float JumpBufferTime = 0.0f;
+
+	// Time left for the held press, 0 or less when there is none
+	private float m_jumpBufferLeft = 0.0f;
+
 	private Vector2 m_moveOffset = Vector2.zero;
 
 	public void Move()
 	{
 		var isGrounded = m_character.Controller.isGrounded;
+
+		// Played before anything else, so a held press acts like one made between two steps
+		UpdateJumpBuffer(isGrounded);
+
 		// Hitting a ceiling sets vertical velocity to DEFLECTION_FORCE, which is 6 with the
 		// defaults and 18 when a moving platform is above.
 		if ((m_character.Controller.collisionFlags & CollisionFlags.Above) != 0)
@@ -88,6 +100,8 @@
 		{
 			var nearObstacle = RaceWorld.GetNearObstacle(m_character.transform.position, true);
 			m_character.Controller.transform.position = nearObstacle != null ? nearObstacle.RespawnPosition : m_character.LastGoodRespawnPosition;
+			// A press made while falling out of the level must not fire at the respawn point
+			ClearJumpBuffer();
 		}
 	}
 
@@ -100,11 +114,13 @@
 
 		// A first jump needs JumpCount 0 and no jump yet this frame, and forceSingleJump bypasses
 		// both checks. A second jump needs JumpCount 1. At JumpCount 2 velocity is left unchanged,
-		// but ON_JUMP still fires.
+		// but ON_JUMP still fires and the press is held for JumpBufferTime.
 		if ((!HasJumpedThisFrame && JumpCount == 0) || forceSingleJump)
 		{
 			Velocity.y = Prefs.JUMP_FORCE;
 			JumpCount = 1;
+			// This jump replaces any press that was still held
+			ClearJumpBuffer();
 		}
 		else if (JumpCount == 1)
 		{
@@ -113,6 +129,12 @@
 
 			var character = m_character;
 			PlayerEvent.Emit("ON_DOUBLE_JUMP", gameObject, null, string.Empty, string.Empty, string.Empty, 0, character);
+		}
+		else if (JumpCount == 2 && timestampInSec <= 0)
+		{
+			// Remote jumps carry a positive timestamp and are never held, as that would make the
+			// character take off at a time its owner did not send.
+			m_jumpBufferLeft = JumpBufferTime;
 		}
 		HasJumpedThisFrame = true;
 
@@ -144,10 +166,36 @@
 		Velocity.x = Prefs.HORIZONTAL_SPEED;
 		// Vertical velocity starts from the engine's global gravity, not from prefs.
 		Velocity.y = Physics.gravity.y;
+		ClearJumpBuffer();
 	}
 
 	public void SetToZero()
 	{
 		Velocity.x = Velocity.y = 0.0f;
+		ClearJumpBuffer();
+	}
+
+	// Plays the held press once the character has landed, or lets its time run down
+	private void UpdateJumpBuffer(bool isGrounded)
+	{
+		if (m_jumpBufferLeft <= 0.0f)
+		{
+			return;
+		}
+
+		if (isGrounded && JumpCount == 0)
+		{
+			// Cleared first, so the press is dropped when AllowJump is off
+			ClearJumpBuffer();
+			Jump(m_character.transform.position);
+			return;
+		}
+
+		m_jumpBufferLeft -= Time.fixedDeltaTime;
+	}
+
+	private void ClearJumpBuffer()
+	{
+		m_jumpBufferLeft = 0.0f;
 	}
 }
